In the bottom navigation layout, the side drawer and the "More" popup stay open after the user navigates. Links inside the drawer come from the navigation and module menu fragments and the side panel content, and they navigate on their own. After such a click the new page renders underneath while the drawer and its backdrop still cover it. The same happens with the popup when navigation starts somewhere other than one of its items, such as the browser back button. Any navigation should close both overlays so the routed page is visible straight away.

Two private flags control the overlays. `_showDrawer` is flipped by the header menu button and cleared only by the drawer's backdrop or its close button. `_showMoreMenu` is flipped by the More button and cleared by its backdrop or by choosing one of its items, which goes through `NavigateFromMore`. These are the only places that change the flags. Nothing resets them when the location changes for any other reason.

That matters most for the drawer. Its contents are `DefaultNavigation`, `ModuleMenuContent` and the LayoutService side panel content. All three are render fragments supplied from outside, and they probably hold NavLink-style links or menu components that call the NavigationManager themselves. Clicking one of them changes the URL. The router then hands the layout a new `Body`, and the layout re-renders. But `_showDrawer` is still true, so the re-render draws the backdrop and the drawer again on top of the new page. The user has to dismiss by hand a drawer they just used to leave the page.

An example makes this concrete. Suppose the user opens the drawer, so `_showDrawer` is true, and taps an "Orders" link inside `DefaultNavigation` that goes to "/orders". Today the URL becomes ".../orders" and the main area shows the orders page, but the drawer and its full-screen backdrop are still rendered above it. With the change, the location change clears `_showDrawer`, and the next render leaves out both the backdrop and the drawer.

The popup has a smaller version of the same gap. Choosing one of its items already closes it, because `NavigateFromMore` clears the flag before navigating. But suppose the popup is open and the user presses the browser back button, or some code elsewhere calls `NavigateTo`. `_showMoreMenu` stays true and the popup reappears over the previous page.

The cause is that the component has no link between "the location changed" and "the overlays should close". The NavigationManager is already injected and exposes a `LocationChanged` event. Subscribing to it is the natural fix. When it fires, the handler clears both flags and requests a re-render through `InvokeAsync(StateHasChanged)`. `LocationChanged` is not an event callback that this component wires up itself, so Blazor will not re-render it automatically on this component's behalf. The layout is probably re-rendered anyway when the router swaps `Body`, but relying on that is fragile, and the explicit request costs nothing. Going through `InvokeAsync` keeps the call on the renderer's dispatcher whatever thread raises the event. If neither overlay is open, the handler returns early, so ordinary navigation does not trigger an extra render.

I considered two other approaches. One is to wrap the drawer content in an element with an `onclick` that closes the drawer. That would close it on every click inside, including clicks that do not navigate, such as expanding a submenu or using a control in the side panel content. That is worse than today. The other is to make every link call `CloseDrawer`. That is impossible, because the fragments belong to the callers. Reacting to the navigation itself covers every source of navigation at once: drawer links, bar buttons, popup items, the back and forward buttons, and code-driven `NavigateTo` calls.

The subscription must be paired with an unsubscription. `OnInitialized` already subscribes `StateHasChanged` to three LayoutService events, and `Dispose` removes them. The new handler belongs in the same places, with `LocationChanged +=` in `OnInitialized` and `LocationChanged -=` in `Dispose`. The NavigationManager is scoped and outlives a layout swap. If a switch to another layout disposes this component without removing the handler, the manager would keep it alive and call `InvokeAsync` on a disposed component. Removal by method group works for the same reason the existing lines work: two delegates with the same target and method compare equal. The event handler signature needs `LocationChangedEventArgs`, which lives in `Microsoft.AspNetCore.Components.Routing`, so that using directive has to be added.

Some comments become false and need mending. The file header says `OnInitialized` subscribes StateHasChanged to three LayoutService events, and it should now also mention the location handler and say that navigation clears both flags. The summaries on `_showMoreMenu` and `_showDrawer` list exactly what clears each flag, and navigation has to be added to both. The comment in `NavigateFromMore` stays true: it still clears the flag itself before navigating, so the popup is gone in the render that follows the click, whenever the location event arrives.

There are a few edge cases. Navigating to the URL that is already current may or may not raise `LocationChanged`, depending on the hosting model, so a drawer link pointing at the current page might still leave the drawer open. That is no worse than today, and the close button and backdrop still work. Navigation while both overlays are closed changes nothing. The public parameters, the rendered markup when the overlays are closed, and the behaviour of the existing buttons all stay the same. AdaptiveLayout still renders the component and the configuration still points at its type exactly as before.

A test with a fake NavigationManager should pin this down. Render the layout, click the menu button, assert that an element with class `ss-drawer` exists, then navigate to another path and assert that the drawer and its backdrop are gone. Do the same with six items and labels on: open the More popup, navigate, and assert that `ss-more-menu` is absent. A third case should dispose the component, then navigate, and check that nothing throws and no render is attempted.

@@ -5,11 +5,14 @@
  * the remaining items go into a popup. The menu button opens a drawer that holds the navigation
  * and module menu fragments plus LayoutService side panel content. Two private flags drive the
  * popup and the drawer; click handlers flip them and Blazor re-renders after each event callback.
- * OnInitialized subscribes StateHasChanged to three LayoutService change events, and Dispose
- * removes them.
+ * Any navigation, including one started by a link inside the drawer or the popup, clears both
+ * flags so neither overlay stays open over the newly routed page.
+ * OnInitialized subscribes StateHasChanged to three LayoutService change events and a handler to
+ * NavigationManager.LocationChanged, and Dispose removes all of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Radzen.Blazor;
 using MelnoLia.Core.Components;
@@ -43,11 +46,13 @@
         [Parameter] public int BarHeight { get; set; } = 56;
 
         /// <summary>
-        /// Toggled by the More button and cleared by its backdrop or by choosing one of its items.
+        /// Toggled by the More button and cleared by its backdrop, by choosing one of its items or
+        /// by any navigation.
         /// </summary>
         private bool _showMoreMenu;
         /// <summary>
-        /// Toggled by the header menu button and cleared by the drawer's backdrop or close button.
+        /// Toggled by the header menu button and cleared by the drawer's backdrop or close button,
+        /// or by any navigation (for example a link inside the drawer content).
         /// </summary>
         private bool _showDrawer;
 
@@ -254,6 +259,7 @@
             LayoutService.OnHeaderChanged += StateHasChanged;
             LayoutService.OnSidePanelChanged += StateHasChanged;
             LayoutService.OnFooterChanged += StateHasChanged;
+            NavigationManager.LocationChanged += OnLocationChanged;
 
             // Add default nav items if none provided
             if (!NavigationItems.Any())
@@ -328,6 +334,25 @@
         private void CloseDrawer()
         {
             _showDrawer = false;
+        }
+
+        /// <summary>
+        /// Closes the drawer and the "More" popup after any navigation. Links rendered inside the
+        /// drawer (DefaultNavigation, ModuleMenuContent, side panel content) navigate on their own,
+        /// so without this the drawer would stay open over the newly routed page.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            if (!_showDrawer && !_showMoreMenu)
+            {
+                return;
+            }
+
+            _showDrawer = false;
+            _showMoreMenu = false;
+            // LocationChanged is not an event callback of this component, so the re-render has to
+            // be requested explicitly and dispatched to the renderer.
+            _ = InvokeAsync(StateHasChanged);
         }
 
         public void Dispose()
@@ -337,6 +362,7 @@
             LayoutService.OnHeaderChanged -= StateHasChanged;
             LayoutService.OnSidePanelChanged -= StateHasChanged;
             LayoutService.OnFooterChanged -= StateHasChanged;
+            NavigationManager.LocationChanged -= OnLocationChanged;
         }
     }
 }
